Several simulation tests repeat the same set-up at length. The prohibition of brand 1 with the second attribute's level 1 is spelled out in full three times, the brand cost table is filled cell by cell twice, and the two tests that bring their own utility file repeat the whole list of run arguments. The copies can drift apart, and they bury what each test varies. Each piece of set-up should be written in one place, with the tests stating only what is particular to them. Every scenario, setting and check must stay as it is.

The weakness here is in the arrangement of the tests, not in what they verify. Three tests build the same ProhibitedCombination, with attribute 1 at level 1 paired with attribute 2 at level 1, and push it through the same cast of exercise.DesignConstraintInfo. Two of them write it as a dense nested initializer inside the AddProhibition call, and the third spreads it over a dozen lines into a local variable. A reader has to compare brackets to see that all three prohibit the same pair.

The cost set-up has the same trouble on a smaller scale. Both cost tests call exercise.PricingInfo.AddTable with "Cost", the key attribute 0, the argument -1 and the exercise's attribute table, then call SetValue once for each brand. The only real difference is the three amounts: 10, 5 and 5 in the exhaustive search, and 10, 5 and 1 in the genetic one. Those amounts are what matters to each test, and they sit at the far end of three nearly identical lines.

The third repetition comes from the Run helper itself. It always hands the field utilities to the scenario, so a test with a different provider has no way in. The identical-respondents test and the short-file test therefore both call the scenario's own Run and repeat the exponent 1, the exercise, the single segment provider, the default weighting and the invariant culture. If the helper's defaults ever change, those two tests keep the old ones without anyone noticing.

For the provider I give Run an optional last parameter, and it uses the fixture's provider when none is passed. An overload taking a provider is the obvious alternative, but it either repeats the argument list once more or makes one overload forward to the other, which is more code for the same effect. Putting the parameter after exponent means a call that passes only a scenario, or a scenario and an exponent, still binds as it does now.

The fallback is written as provider ?? utilities. That needs the two to have compatible types. The field is probably a RandomCSVUtilityProvider too, since that is what OpenUtilities gives the tests, and the expression also compiles if the field is declared as a base class or interface of it. One consequence is that a null provider passed by mistake would silently use the fixture's data. Both callers pass the variable of a using statement they have just opened, so I accept that in a private test helper.

For the costs I want a helper that takes the amounts in brand order. With "10", "5", "5" the present lines call SetValue with key 1 and "10", key 2 and "5", and key 3 and "5". The loop starts at index 0 and uses i + 1 as the key, so it makes those same three calls in the same order. With "10", "5", "1" only the third amount differs, again as today. The amounts stay as text because SetValue is given text now, and I don't want a number formatted on the way in.

The offset deserves a comment, because two numbering schemes meet in this set-up. The table is keyed on attribute 0, while its levels count from 1, and the prohibition names the same brand attribute as attribute 1. Someone who carries one convention over to the other would set up the wrong attribute. Writing each down once, next to a short explanation, is safer than leaving it implied in several places.

The prohibition helper takes no parameters. I considered passing in the attribute and level pairs, but all three tests use the same pair, and a general version would bring back at each call the numbers I am trying to gather. A name that says brand 1 with level 1 tells the reader what the scenario is up against, and the genetic test's starting population and the theory's P1 levels can be read against it directly.

The comments have to move with the code. The one on Run says it uses the fixture's provider, which stops being the whole truth, so it has to mention the fallback. The theory's remark that brand 1 is prohibited together with the second attribute's level 1 belongs with the shared set-up. The remarks about which brand costs what should stay in their tests, since they explain the limit of 8 in one and why brand 3 is the cheapest in the other.

Order matters a little too. In both cost tests the table is added before the prohibition, and in the theory the prohibition is added before the ShowErrorForProhibitions setting is stored. I keep that sequence everywhere, so the exercise goes through the same states as now. The helpers act on the exercise field that the tests already modify, so nothing new is shared between tests.

The short-file test is the one to watch, since it expects a failure. Today the scenario runs against shortfile with exponent 1 and must report that the utility count does not match the attribute table. Through the helper, provider is shortfile, so the fallback is not taken, the exponent defaults to 1 and the remaining arguments are the ones written out now. If the provider were dropped by accident, the run would use the fixture's file and probably succeed, and the check that Success is false would catch it.

No new test is needed, because the behaviour being pinned down is the simulator's and the existing assertions already state it. What I have to confirm is that every assertion keeps its expected value and that all three theory rows still exercise the prohibition. I leave the alternative-specific rule set-up and the scenario building alone: the first is a different kind of constraint, and the second already goes through CreateScenario.

@@ -32,12 +32,42 @@
     /// </summary>
     public class SimulationTests : ThreeRespondentStudy
     {
-        private SimulationResult Run(ConjointScenario scenario, double exponent = 1)
-        {
-            // Runs the scenario on the fixture's provider and exercise with one segment, default
-            // respondent weights and the invariant culture, so decimal text such as "0.65" parses
-            // the same everywhere; the exponent defaults to 1, leaving utilities unscaled.
-            return scenario.Run(utilities, exponent, exercise, new SingleSegmentProvider(), new DefaultRespondentWeightingProvider(), CultureInfo.InvariantCulture);
+        private SimulationResult Run(ConjointScenario scenario, double exponent = 1, RandomCSVUtilityProvider provider = null)
+        {
+            // Runs the scenario on the given provider, or on the fixture's own when none is given,
+            // and the fixture's exercise with one segment, default respondent weights and the
+            // invariant culture, so decimal text such as "0.65" parses the same everywhere; the
+            // exponent defaults to 1, leaving utilities unscaled.
+            return scenario.Run(provider ?? utilities, exponent, exercise, new SingleSegmentProvider(), new DefaultRespondentWeightingProvider(), CultureInfo.InvariantCulture);
+        }
+
+        private void AddBrandCosts(params string[] costs)
+        {
+            // The cost table is keyed on the brand, attribute 0, whose levels count from 1; the
+            // costs are given in brand order.
+            IPricingTable cost = exercise.PricingInfo.AddTable("Cost", new[] { 0 }, -1, exercise.AttributeInfo);
+            for (int i = 0; i < costs.Length; i++)
+            {
+                cost.SetValue(new[] { i + 1 }, costs[i]);
+            }
+        }
+
+        private void ProhibitBrand1WithLevel1()
+        {
+            // This prohibits brand 1 together with the second attribute's level 1. Prohibitions
+            // count attributes from 1, so the brand is attribute 1 here.
+            var prohibition = new ProhibitedCombination()
+            {
+                Concepts = new[]
+                {
+                    new[]
+                    {
+                        new ProhibitedCombination.AttributeLevelPair() { Attribute = 1, Level = 1 },
+                        new ProhibitedCombination.AttributeLevelPair() { Attribute = 2, Level = 1 }
+                    }
+                }
+            };
+            ((DesignConstraintInfo)exercise.DesignConstraintInfo).ProhibitionInfo.AddProhibition(prohibition);
         }
 
         /// <summary>
@@ -303,16 +333,9 @@
         [Fact]
         public void ExhaustiveSearch_WithProhibitionsAllowed_KeepsAProhibitedSetOnlyWithinThePerUnitLimits()
         {
-            // The cost table is keyed on the brand, attribute 0. Level 1 costs 10, and levels 2
-            // and 3 cost 5.
-            IPricingTable cost = exercise.PricingInfo.AddTable("Cost", new[] { 0 }, -1, exercise.AttributeInfo);
-            cost.SetValue(new[] { 1 }, "10");
-            cost.SetValue(new[] { 2 }, "5");
-            cost.SetValue(new[] { 3 }, "5");
-            ((DesignConstraintInfo)exercise.DesignConstraintInfo).ProhibitionInfo.AddProhibition(new ProhibitedCombination()
-            {
-                Concepts = new[] { new[] { new ProhibitedCombination.AttributeLevelPair() { Attribute = 1, Level = 1 }, new ProhibitedCombination.AttributeLevelPair() { Attribute = 2, Level = 1 } } }
-            });
+            // Brand 1 costs 10, and brands 2 and 3 cost 5.
+            AddBrandCosts("10", "5", "5");
+            ProhibitBrand1WithLevel1();
             // Allowing prohibitions in the search leaves the prohibited brand 1 with level 1 to be
             // judged by the cost limit alone.
             exercise.AdditionalSettings["ExcludeProhibitionsFromSearch"] = "False";
@@ -367,7 +390,7 @@
                 scenario.Settings.SearchSettings.PopulationSize = 20;
 
                 // The run uses the identical-utility provider in place of the fixture's own.
-                SimulationResult result = scenario.Run(same, 1, exercise, new SingleSegmentProvider(), new DefaultRespondentWeightingProvider(), CultureInfo.InvariantCulture);
+                SimulationResult result = Run(scenario, provider: same);
 
                 Assert.True(result.Success, result.ErrorMessage);
             }
@@ -379,19 +402,7 @@
         [InlineData(true, true)]
         public void ProhibitedCombination_GivesTheWarningOrTheFailureTheExerciseAsksFor(bool showerror, bool heldbyboth)
         {
-            // This prohibits brand 1 together with the second attribute's level 1.
-            var prohibition = new ProhibitedCombination()
-            {
-                Concepts = new[]
-                {
-                    new[]
-                    {
-                        new ProhibitedCombination.AttributeLevelPair() { Attribute = 1, Level = 1 },
-                        new ProhibitedCombination.AttributeLevelPair() { Attribute = 2, Level = 1 }
-                    }
-                }
-            };
-            ((DesignConstraintInfo)exercise.DesignConstraintInfo).ProhibitionInfo.AddProhibition(prohibition);
+            ProhibitBrand1WithLevel1();
             // The setting is stored as text, "True" or "False".
             exercise.AdditionalSettings["ShowErrorForProhibitions"] = showerror.ToString();
 
@@ -432,14 +443,8 @@
         public void GeneticSearch_ForCostWithAProhibitedSet_CountsACheaperSetAsAnImprovement()
         {
             // Brand costs of 10, 5 and 1 make brand 3 the cheapest.
-            IPricingTable cost = exercise.PricingInfo.AddTable("Cost", new[] { 0 }, -1, exercise.AttributeInfo);
-            cost.SetValue(new[] { 1 }, "10");
-            cost.SetValue(new[] { 2 }, "5");
-            cost.SetValue(new[] { 3 }, "1");
-            ((DesignConstraintInfo)exercise.DesignConstraintInfo).ProhibitionInfo.AddProhibition(new ProhibitedCombination()
-            {
-                Concepts = new[] { new[] { new ProhibitedCombination.AttributeLevelPair() { Attribute = 1, Level = 1 }, new ProhibitedCombination.AttributeLevelPair() { Attribute = 2, Level = 1 } } }
-            });
+            AddBrandCosts("10", "5", "1");
+            ProhibitBrand1WithLevel1();
             ConjointScenario scenario = CreateScenario(SimulationMethod.ShareOfPreference, false, new[] { "1-3", "1-2" }, new[] { "2", "2" });
             SearchEngineSettings search = scenario.Settings.SearchSettings;
             search.SearchAlgorithm = SearchAlgorithm.Genetic;
@@ -541,8 +546,7 @@
             {
                 // Each row keeps 5 of its 6 utilities, dropping the None column while the provider
                 // still declares a None parameter.
-                SimulationResult result = CreateScenario(SimulationMethod.ShareOfPreference, false, new[] { "1", "1" }, new[] { "2", "2" })
-                    .Run(shortfile, 1, exercise, new SingleSegmentProvider(), new DefaultRespondentWeightingProvider(), CultureInfo.InvariantCulture);
+                SimulationResult result = Run(CreateScenario(SimulationMethod.ShareOfPreference, false, new[] { "1", "1" }, new[] { "2", "2" }), provider: shortfile);
 
                 Assert.False(result.Success);
                 // The run fails with this exact message rather than reading the shorter rows.
